Importing a stair type only works when the `system_type` from the JSON is spelled exactly as Revit's stair system family name. There is one fallback, from the three English family names to their German equivalents. The reverse does not work: German names sent to an English Revit fail. Names that differ only by letter case or stray spaces also fail. Each of these cases ends in the front-end error even though the matching system family exists in the document. The lookup should find the system family regardless of which of the known languages the name comes in, and should tolerate case and surrounding whitespace.

When no stair type with the requested name exists yet, `Import` looks for a base `StairsType` to duplicate. It runs a `FilteredElementCollector` over `StairsType` and takes the first element whose `FamilyName` equals `system_type` exactly. If that fails, it calls `HardCodetStairTypeForGerman`. That method switches on the English names "Assembled Stair", "Cast-In-Place Stair" and "Precast Stair" and swaps in "Zusammengebaute Treppe", "Ortbetontreppe" or "Fertigbetontreppe". It then runs the whole collector a second time with the translated name. If that also fails, `FE_Show_Erorr_Message` is set and the import returns without creating anything.

The translation only goes one way, which is the root of the problem. The switch has no case for German input, so "Ortbetontreppe" sent to an English document passes through unchanged. The second lookup then misses again. The comparison is also a plain `==`. "cast-in-place stair" or "Cast-In-Place Stair " with a trailing space never matches, and it doesn't reach the switch cases either. In all these situations the document does contain a usable system family, yet the user gets an error.

I want to replace the switch with a small table of equivalent names. Each row lists one stair system family in every language we know: English and German for now, the same three pairs the switch encodes today. Given an input, I build an ordered list of candidate names. The raw input comes first. Then I add every name from a row that contains the trimmed input, compared case-insensitively, skipping duplicates. This handles both directions from the same data. Adding another language later means extending a row, not writing another switch.

I could keep the switch and add a mirror one for German to English. The code itself almost invites that. But it would spread the same three pairs across two methods that must be kept in sync. It still would not help with case or whitespace. A single table keeps the equivalences in one place.

The matching then happens in one instance helper that queries the document once and materialises the `StairsType` list. It makes two passes. The first tries each candidate with exact equality on `FamilyName`. The second repeats the candidates with a trimmed, case-insensitive comparison. Exact matches come first so current behaviour is preserved. For "Assembled Stair" the candidates are "Assembled Stair" then "Zusammengebaute Treppe". The first exact pass tries them in that order, just as the code does today with its two collectors. The case-insensitive pass only runs when nothing exact was found, so it cannot change the outcome of an input that works today. As a side benefit, the collector runs once instead of up to twice.

Take "Ortbetontreppe" against an English template. Today the exact lookup misses, the switch returns the name unchanged, the second lookup misses, and the import fails with the front-end error. With the table, the trimmed input matches the cast-in-place row, so the candidates are "Ortbetontreppe" then "Cast-In-Place Stair". The first pass finds the English family, and the import duplicates it under the requested name.

Now take "cast-in-place stair " with a trailing space in an English document. Today both lookups miss, and the switch doesn't recognise the string. With the table, the trimmed input matches "Cast-In-Place Stair" case-insensitively. The raw string is not literally one of the row's names, so all of them are appended. The candidates become the raw string, "Cast-In-Place Stair" and "Ortbetontreppe". The exact pass succeeds on the second.

A null or blank `system_type` needs care. Today a null flows into the `==` comparisons and into the switch, matches nothing, and ends in the error path. The new helper returns null immediately for null or whitespace input, so the caller takes the same `FE_Show_Erorr_Message` branch as before. The trimmed, case-insensitive comparison also guards against a `FamilyName` that is null, so an odd element in the document cannot throw.

Nothing outside the base-type lookup changes. The name-based check for an existing type, the duplicate transaction, the shared-parameter call and the result fields all stay as they are. Callers construct `StairType` and call `Import` exactly as before. The old private static method goes away because the table replaces it, and it is private to this class. I need `System.Collections.Generic` for the candidate list. The `revitDocument` field is already used from instance code in this class, so the helper can be an instance method.

A test should pin several things down. English names keep resolving as before in an English document. German names resolve in an English document, and English names in a German one. Case and whitespace variants of a known name resolve. An unknown or empty `system_type` still produces a result with `Status` false and `FE_Show_Erorr_Message` true. Sandbox tests already run `Import` through the shared harness, so the German-input case is the most valuable one to add there.

@@ -4,12 +4,20 @@
 using GalreRo.ExternalEvents.Result;
 using GalreRo.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GalreRo.Importers
 {
     public class StairType : BaseImporter
     {
+        private static readonly string[][] StairSystemFamilyAliases = new[]
+        {
+            new[] { "Assembled Stair", "Zusammengebaute Treppe" },
+            new[] { "Cast-In-Place Stair", "Ortbetontreppe" },
+            new[] { "Precast Stair", "Fertigbetontreppe" }
+        };
+
         public StairType(UIApplication uiapp, string data) : base(uiapp, data)
         {
 
@@ -33,22 +41,7 @@
             {
                 var systemType = systemDataForImport.system_type;
 
-                var stair = new FilteredElementCollector(revitDocument)
-                    .OfClass(typeof(StairsType))
-                    .Cast<StairsType>()
-                    .Where(e => e.FamilyName == systemType)
-                    .FirstOrDefault();
-
-                if(stair == null)
-                {
-                    systemType = HardCodetStairTypeForGerman(systemDataForImport, systemType);
-
-                    stair = new FilteredElementCollector(revitDocument)
-                        .OfClass(typeof(StairsType))
-                        .Cast<StairsType>()
-                        .Where(e => e.FamilyName == systemType)
-                        .FirstOrDefault();
-                }
+                var stair = FindStairSystemFamily(systemType);
 
                 if (stair == null)
                 {
@@ -71,22 +64,56 @@
             return eventRsults;
         }
 
-        private static string HardCodetStairTypeForGerman(SystemProduct systemDataForImport, string systemType)
+        private StairsType FindStairSystemFamily(string systemType)
         {
-            switch (systemDataForImport.system_type)
+            if (string.IsNullOrWhiteSpace(systemType))
             {
-                case "Assembled Stair":
-                    systemType = "Zusammengebaute Treppe";
-                    break;
-                case "Cast-In-Place Stair":
-                    systemType = "Ortbetontreppe";
-                    break;
-                case "Precast Stair":
-                    systemType = "Fertigbetontreppe";
-                    break;
+                return null;
             }
 
-            return systemType;
+            var stairTypes = new FilteredElementCollector(revitDocument)
+                .OfClass(typeof(StairsType))
+                .Cast<StairsType>()
+                .ToList();
+
+            var candidates = GetCandidateFamilyNames(systemType);
+
+            foreach (var candidate in candidates)
+            {
+                var stair = stairTypes.FirstOrDefault(e => e.FamilyName == candidate);
+                if (stair != null)
+                {
+                    return stair;
+                }
+            }
+
+            foreach (var candidate in candidates)
+            {
+                var stair = stairTypes.FirstOrDefault(e => e.FamilyName != null
+                    && string.Equals(e.FamilyName.Trim(), candidate.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (stair != null)
+                {
+                    return stair;
+                }
+            }
+
+            return null;
+        }
+
+        private static List<string> GetCandidateFamilyNames(string systemType)
+        {
+            var candidates = new List<string> { systemType };
+            var trimmedSystemType = systemType.Trim();
+
+            foreach (var aliases in StairSystemFamilyAliases)
+            {
+                if (aliases.Any(a => string.Equals(a, trimmedSystemType, StringComparison.OrdinalIgnoreCase)))
+                {
+                    candidates.AddRange(aliases.Where(a => !candidates.Contains(a)));
+                }
+            }
+
+            return candidates;
         }
     }
 }
